A daily or weekly Alive entry is marked Expired for good as soon as one occurrence is missed by more than its threshold, for example because the app was closed that morning. A recurring entry should instead carry on with the first occurrence it can still make, starting straight away if that one is late but within the threshold. Likewise, when Run Now finishes before a recurring entry's next time, that coming occurrence is skipped today; it should be kept. One-time and Online entries should still expire as they do now. Recurring schedules exist to survive such gaps.

ScanNow treats every missed entry alike. If now is later than ScheduledAtUtc plus MissedThresholdMinutes, it sets the status to Expired and goes on to the next entry. That is right for something meant to happen once. For a daily or weekly entry it ends the whole series, because the filter at the top of the loop skips anything that is not waiting, and waiting means Pending or Scheduled. Once Expired, the entry is never looked at again by the poll, however many occurrences it had ahead of it.

The code that moves a recurring entry forward does exist, but only in Finish, after a run has ended. A missed occurrence has no run, so it never gets there. The cause is that advancing the schedule is tied to running, while missing an occurrence is just as good a reason to advance. This matters for an app-hosted scheduler in particular, since the app being closed at the scheduled time is an ordinary event.

There is a second way to lose an occurrence, in NextOccurrence itself. Its comment promises the next time after now, but the do loop adds a day before it compares anything. When the entry's time has passed, that is harmless. When Run Now is used ahead of time, ScheduledAtUtc is still in the future, and the loop steps over it. The occurrence the user was expecting is silently dropped, and for a weekly entry that can cost several days or a whole week.

Both faults come down to one question: what is the first occurrence after a given moment? So I let NextOccurrence take that moment as a parameter, afterUtc, and return the time the entry already has if it is later than that. Finish asks with the current time. The scan asks with the current time less the threshold, because an occurrence later than that has not been missed by the scheduler's own rule.

The simpler choice in the scan would be to ask for the next occurrence after now in both cases. I don't want that, because it ignores the threshold in a case where it plainly applies. If the app has been closed for two days and opens ten minutes after today's time with a threshold of thirty minutes, today's occurrence is late but acceptable. A one-time entry in that position starts, and the recurring one should as well.

Take a daily entry with ScheduledAtUtc at Monday 09:00 and a threshold of 30, on a machine whose local time is UTC. The app opens on Wednesday at 09:10. Under the present lines, 09:10 on Wednesday is past Monday 09:30, so the entry becomes Expired. Under the new lines the reference moment is Wednesday 08:40. Tuesday 09:00 is not after it, Wednesday 09:00 is, so the entry is moved there, and since now is past that time it is launched in the same scan. If the app opens at 14:00 instead, the reference is 13:30, the entry moves to Thursday 09:00, and it is counted as waiting.

For the early run, take the same entry scheduled for Wednesday 09:00, with Run Now pressed at 08:00 and the run ending at 08:05. Today the loop starts by going to Thursday 09:00, finds that it is after now, and stores it, so Wednesday 09:00 never happens. With the new check at the top, Wednesday 09:00 is later than 08:05 and is returned as it stands. The entry goes back to Scheduled with its time unchanged, and the poll picks it up at nine.

A run that starts early and ends after the scheduled time is a judgement call. If it ends at 09:10, then 09:00 is no longer after now, and Finish moves on to Thursday. I am content with that: the scan skips an entry while it is running, so the work was in progress when the occurrence came round, and starting it again on finishing would be a surprise. An on-time run behaves the same way, since its time has passed by the time it ends.

The time already on the entry is returned without checking the weekday. A weekly entry can presumably be given a first date that is not among its chosen days, and the scan launches it at that date regardless of weekday. Keeping that same date after an early run is consistent with this. Only the occurrences worked out from it have to fall on a chosen day, as they do now.

I move the weekday test out of the loop condition into IsRecurrenceDay, because the condition is already dense and now has a different left half. Its meaning stays as it is: a weekly entry with no day chosen passes on every day, so it repeats daily. That is arguably odd, but it is a separate question and I don't want to alter it here. The comparison with the reference moment is made in UTC, while the day stepping stays in local time so that the time of day is followed as before.

The condition in Finish for whether an entry repeats asks for a recurrence kind other than None, the Alive trigger, and a scheduled time. The scan needs exactly the same answer, otherwise an Online entry with a recurrence set could be moved forward when missed yet closed after a run. I put it in Repeats and use it in both places. Everything it turns down keeps its present treatment: Expired when missed, Completed or Failed after a run that was not cancelled. The storing step is shared too, in Reschedule, which sets the time and the Scheduled status and calls Update with the entry's steps just as Finish does.

In the scan the branch order has to change slightly. After a missed recurring entry is moved, it must fall through to the ordinary check of due or not yet due, so the else if becomes a plain if and the expired case leaves with continue. One consequence is that the status text can show one more waiting or running entry where nothing was counted before. The main form puts that message straight into a caption, so it needs no change. The loop steps one day at a time, which is cheap even after a year away.

Entries that were already marked Expired are not revived by this. I think that is the safe course, because nothing in the status says whether a user still wants an old series to resume. Run Now remains a way back for an Alive recurring entry, since Finish puts it at its next occurrence after the run. The comments on the class, on ScanNow and on RunNow have to be brought into line, since the first two say that missed entries expire without qualification.

A test should pin the two-day gap in both forms, with the late occurrence inside the threshold launched and the one outside it moved to the next day and left waiting. It should check that several missed days give a single run and not one per day. It should cover a weekly entry whose next chosen day is not tomorrow, an early Run Now that leaves the stored time alone, and an on-time run that moves forward. Finally, a missed one-time entry and a missed Online entry with a recurrence must both still end up Expired. The current time is read directly from DateTime, so such tests would set ScheduledAtUtc relative to now.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Runs the scheduled entries that live in the app (Online and Alive; Crypt entries fire through
-    /// the system's task scheduler): it polls them, expires those missed by more than their threshold,
-    /// and runs the due ones with <see cref="ScheduledPromptEngine"/> over the main window's terminals.
+    /// the system's task scheduler): it polls them, expires the one-time ones missed by more than their
+    /// threshold, moves the recurring ones so missed on to the first occurrence they can still make, and
+    /// runs the due ones with <see cref="ScheduledPromptEngine"/> over the main window's terminals.
     /// </summary>
     public sealed class AliveSchedulerService : IDisposable, IDwellScheduler
     {
@@ -50,7 +51,10 @@
             ScanNow();
         }
 
-        /// <summary>Looks at the entries now: expires the missed ones and starts the due ones.</summary>
+        /// <summary>
+        /// Looks at the entries now: expires the missed ones, or moves them on if they are recurring,
+        /// and starts the due ones.
+        /// </summary>
         public void ScanNow()
         {
             DateTime now = DateTime.UtcNow;
@@ -60,8 +64,16 @@
                 if (entry.TriggerKind == ScheduledTriggerKind.Crypt || !IsWaiting(entry) || !entry.ScheduledAtUtc.HasValue || IsRunning(entry.Id))
                     continue;
                 if (now > entry.ScheduledAtUtc.Value.AddMinutes(entry.MissedThresholdMinutes))
-                    _repository.SetStatus(entry.Id, ScheduledEntryStatus.Expired);
-                else if (now >= entry.ScheduledAtUtc.Value)
+                {
+                    if (!Repeats(entry))
+                    {
+                        _repository.SetStatus(entry.Id, ScheduledEntryStatus.Expired);
+                        continue;
+                    }
+                    // A later occurrence may be due already, and late by less than the threshold: it still runs.
+                    Reschedule(entry, now.AddMinutes(-entry.MissedThresholdMinutes));
+                }
+                if (now >= entry.ScheduledAtUtc.Value)
                     Launch(entry);
                 else
                     waiting++;
@@ -77,7 +89,18 @@
             return entry.Status == ScheduledEntryStatus.Pending || entry.Status == ScheduledEntryStatus.Scheduled;
         }
 
-        /// <summary>Runs an entry now, whatever its time (Run Now).</summary>
+        /// <summary>Whether the entry repeats in the app: only Alive entries do, Online ones run once.</summary>
+        private static bool Repeats(ScheduledPrompt entry)
+        {
+            return entry.RecurrenceKind != RecurrenceKind.None
+                && entry.TriggerKind == ScheduledTriggerKind.Alive
+                && entry.ScheduledAtUtc.HasValue;
+        }
+
+        /// <summary>
+        /// Runs an entry now, whatever its time (Run Now). A recurring entry whose run ends ahead of
+        /// its time keeps that coming occurrence.
+        /// </summary>
         public void RunNow(Guid entryId)
         {
             ScheduledPrompt entry = _repository.GetById(entryId);
@@ -140,28 +163,46 @@
 
             if (!run.IsCanceled && _repository.GetById(entry.Id) != null)
             {
-                if (entry.RecurrenceKind != RecurrenceKind.None && entry.TriggerKind == ScheduledTriggerKind.Alive && entry.ScheduledAtUtc.HasValue)
-                {
-                    entry.ScheduledAtUtc = NextOccurrence(entry);
-                    entry.Status = ScheduledEntryStatus.Scheduled;
-                    _repository.Update(entry, _repository.GetSteps(entry.Id));
-                }
+                if (Repeats(entry))
+                    Reschedule(entry, DateTime.UtcNow);
                 else
                     _repository.SetStatus(entry.Id, outcome == ScheduledRunOutcome.Completed ? ScheduledEntryStatus.Completed : ScheduledEntryStatus.Failed);
             }
             EntryRunCompleted?.Invoke(this, entry.Id);
         }
 
-        /// <summary>The next time, after now, of a daily or weekly entry, at its time of day.</summary>
-        private static DateTime NextOccurrence(ScheduledPrompt entry)
-        {
-            DateTime next = entry.ScheduledAtUtc.Value.ToLocalTime();
+        /// <summary>Sets a recurring entry waiting for its first occurrence after the given time.</summary>
+        private void Reschedule(ScheduledPrompt entry, DateTime afterUtc)
+        {
+            entry.ScheduledAtUtc = NextOccurrence(entry, afterUtc);
+            entry.Status = ScheduledEntryStatus.Scheduled;
+            _repository.Update(entry, _repository.GetSteps(entry.Id));
+        }
+
+        /// <summary>Whether a daily or weekly entry repeats on that day; a weekly one with no day chosen repeats on all of them.</summary>
+        private static bool IsRecurrenceDay(ScheduledPrompt entry, DayOfWeek day)
+        {
+            if (entry.RecurrenceKind != RecurrenceKind.Weekly || entry.RecurrenceDaysOfWeek == RecurrenceDays.None)
+                return true;
+            return (entry.RecurrenceDaysOfWeek & (RecurrenceDays)(1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// The first time, after the given one, of a daily or weekly entry, at its time of day. The time
+        /// the entry already has is kept, whatever its day, when it is after the given one.
+        /// </summary>
+        private static DateTime NextOccurrence(ScheduledPrompt entry, DateTime afterUtc)
+        {
+            DateTime scheduledUtc = entry.ScheduledAtUtc.Value;
+            if (scheduledUtc > afterUtc)
+                return scheduledUtc;
+
+            DateTime next = scheduledUtc.ToLocalTime();
             do
             {
                 next = next.AddDays(1);
             }
-            while (next <= DateTime.Now || (entry.RecurrenceKind == RecurrenceKind.Weekly && entry.RecurrenceDaysOfWeek != RecurrenceDays.None
-                && (entry.RecurrenceDaysOfWeek & (RecurrenceDays)(1 << (int)next.DayOfWeek)) == 0));
+            while (next.ToUniversalTime() <= afterUtc || !IsRecurrenceDay(entry, next.DayOfWeek));
             return next.ToUniversalTime();
         }
 
